An upgrade can cover several levels at once, but the building only reports on it as a whole. A player who orders five levels sees one long countdown. Nothing tells them which level is being built or how far along it is.

While an upgrade runs, other code should be able to read the level being built, that level's duration, its time left and its percentage. These must respect pausing, double speed and restored saves. They are for display only: the building must still gain all its levels together at the end.

The component treats a pending upgrade as one block. StartUpgrade trims the requested count to what is left below MaxLevel, stores it in UpgradeLevels, sets UpgradeInProgress and stamps UpgradeStartDate. The header says that every way of finishing leads to CompleteUpgrade, which adds UpgradeLevels to Level. Between those two moments the building knows how many levels are coming, but nothing records where one level ends and the next begins.

That matters because levels are not equally long. BuildingTime is a formula evaluated per level, so a caller cannot simply divide the remaining time by UpgradeLevels. It would have to evaluate the formula itself and repeat the time handling. This class owns the formula, the dates and the clock, so the answer belongs here.

The first decision is whether to really finish levels one at a time, raising Level as each boundary passes. I decide against it. Level is what the rest of the game acts on: UserBuilding picks its description by comparing UpgradeComponent.Level with zero and gets its level at a date from GetLevel. Raising Level midway would also change what gets saved and how often the completion event fires. The need is only to show progress, so I add values to read and keep the levels arriving together.

The second decision is what to remember. Storing a finish date for each level looks natural, but the end date moves: GiveX2Speed halves the duration measured from the start, and every stored date would have to move with it. Instead I keep, for each level, the fraction of the whole upgrade by which it is finished. The fractions rise to exactly 1, and multiplying them by the current UpgradeTime gives the boundaries whenever they are needed.

Fractions also remove the modifiers from the problem. A duration modifier divides every level of the range alike, and double speed does the same, so neither affects how the total is shared out. CalcStageEnds can therefore work from the plain BuildingTime values. If the modifiers differ between the start of an upgrade and a later load, the boundaries still fit the dates that were actually saved, because they are scaled to UpgradeTime rather than summed again.

Take a building at level 4 that starts three levels whose formula values are 100, 200 and 300 seconds, under a time modifier of 2. The whole upgrade lasts 300 seconds. After 100 seconds the present code can say that 200 seconds remain and that Level is 4, and nothing about level 5, 6 or 7. With the new members the fractions are one sixth, one half and one, so the boundaries lie at 50, 150 and 300 seconds. LevelInProgress is 6, LevelUpgradeTime is 100, LevelTimeLeft is 50 and LevelProgressPercent is 50.

If GiveX2Speed is called at that moment, the duration becomes 150 seconds from the same start, leaving 50. The boundaries become 25, 75 and 150 without any recalculation. A hundred seconds in, LevelInProgress moves to 7, with a level duration of 75 seconds, 50 seconds left and about 33 percent done. The jump from 6 to 7 looks abrupt, but it follows from the halving being measured from the start, which already grants the speed-up retroactively. I leave a short comment there so nobody adds a needless recalculation.

The elapsed time comes from UpgradeTime minus TimeLeft, not from comparing the wall clock with UpgradeStartDate. TimeLeft is the component's own notion of what remains, and it honours a paused clock, so a pause freezes the level figures along with the total. Reading the wall clock separately would let the level keep advancing while the countdown stands still, which is just the kind of disagreement a player would notice.

Placement matters in both entry points. In SetProgress the fractions must exist before CheckUpgradeProgress, because that check may complete the upgrade and raise Level, and they are counted from the old Level. In StartUpgrade I compute them straight after UpgradeLevels is set and before UpgradeInProgress becomes true. That way no code reached later in the method, including listeners to the start event, can read the new upgrade against the previous upgrade's fractions. A save without a running upgrade needs no fractions, so SetProgress skips them in that case.

Some inputs are degenerate. If every formula value in the range is zero, there is nothing to divide by, so the levels get equal shares. A non-positive count gives an empty array; GetStageIndex then returns -1, LevelInProgress falls back to Level, and the two durations are 0. The running sum goes through NumberFormat.ClampToMax so that huge values cannot run away. If it does saturate, the later levels simply take no share of the time.

The edges of the clock need care too. Once the end date has passed and before completion is processed, the remaining time may be slightly negative. GetStageIndex only tests the boundaries before the last one, so it settles on the last level, and LevelTimeLeft is floored at 0. If the device clock jumps back before the start date, the elapsed time is negative and the first level is reported. The percentage is clamped between 0 and 100, so it cannot show a nonsensical figure until the regular check puts the dates right. When no upgrade runs, LevelInProgress equals Level and the other three values are 0.

A single-level upgrade should look just like the total. Its only fraction is 1, so nothing is subtracted after it, and LevelTimeLeft is TimeLeft floored at 0. The same holds during the last level of a longer upgrade, which means the two countdowns reach zero together rather than drifting apart through rounding. That is why I divide each running sum by the last one instead of computing a separate total.

I considered raising an event at each boundary as well. It would need a remembered previous level and rules for several boundaries passing while the game is in the background. A panel that shows a countdown probably refreshes regularly anyway and can read the level at the same time. The readable values cover the need, and an event can be built on them later if a listener turns up.

Tests should pin the three-level example at several points: just before and at a boundary, inside the middle level, and in the last level, where LevelTimeLeft must agree with TimeLeft. They should also cover doubling the speed midway, pausing inside a level, and restoring a half-finished upgrade through SetProgress. Above all, they should assert that Level stays at 4 while LevelInProgress moves through 5, 6 and 7, and that it becomes 7 only on completion. Equal shares for zero-length levels deserve a small case of their own.

@@ -5,7 +5,9 @@
  * OnEnable, regaining focus and unpausing repeat that check. StartUpgrade sums per-level times and
  * costs from the building's formulas divided by modifier values, raises a start event and runs a
  * Clock that Update ticks. Clock expiry, a lapsed end date or a forced finish all end in
- * CompleteUpgrade, which adds UpgradeLevels to Level.
+ * CompleteUpgrade, which adds UpgradeLevels to Level. While several levels are pending,
+ * LevelInProgress and the values beside it tell which of them is being built and how far it is;
+ * they are for display and never change Level.
  */
 using System;
 using Gamelogic.Extensions;
@@ -50,6 +52,11 @@
 		/// -1 means not yet read from the building parameters.
 		/// </summary>
 		private int _maxLevel = -1;
+		/// <summary>
+		/// For each pending level, the part of the whole upgrade (0 to 1) by which it is finished.
+		/// Example: levels of 100, 200 and 300 seconds give 1/6, 1/2 and 1.
+		/// </summary>
+		private double[] _stageEnds = new double[0];
 
 		public Formula BuildingTime
 		{
@@ -135,6 +142,77 @@
 
 				// Example: UpgradeTime 200 s and TimeLeft 50 s give 75.
 				return 100 - TimeLeft / UpgradeTime * 100;
+			}
+		}
+
+		/// <summary>
+		/// The level being built right now within the pending upgrade, or Level when none runs.
+		/// </summary>
+		public int LevelInProgress
+		{
+			get
+			{
+				if (!UpgradeInProgress)
+				{
+					return Level;
+				}
+
+				return Level + GetStageIndex() + 1;
+			}
+		}
+
+		/// <summary>
+		/// Full duration in seconds of the level being built right now.
+		/// </summary>
+		public float LevelUpgradeTime
+		{
+			get
+			{
+				if (!UpgradeInProgress)
+				{
+					return 0;
+				}
+
+				int stage = GetStageIndex();
+				return (float) ((GetStageEnd(stage) - GetStageEnd(stage - 1)) * UpgradeTime);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the level being built right now is finished, never below 0.
+		/// </summary>
+		public float LevelTimeLeft
+		{
+			get
+			{
+				if (!UpgradeInProgress)
+				{
+					return 0;
+				}
+
+				// The time of the levels after this one; it is 0 for the last level.
+				double timeAfterLevel = (1 - GetStageEnd(GetStageIndex())) * UpgradeTime;
+				return Mathf.Max((float) (TimeLeft - timeAfterLevel), 0);
+			}
+		}
+
+		public float LevelProgressPercent
+		{
+			get
+			{
+				if (!UpgradeInProgress)
+				{
+					return 0;
+				}
+
+				float levelTime = LevelUpgradeTime;
+				if (levelTime <= 0)
+				{
+					return 100;
+				}
+
+				// Clamped because TimeLeft exceeds UpgradeTime when the device time goes back.
+				return Mathf.Clamp(100 - LevelTimeLeft / levelTime * 100, 0, 100);
 			}
 		}
 
@@ -216,6 +294,12 @@
 			UpgradeEndDate = upgradeEndTime;
 			UpgradeLevels = upgradeLevels;
 			X2Speed = x2Speed;
+			// Counted from the level before the upgrade, so this also precedes the check below.
+			if (UpgradeInProgress)
+			{
+				CalcStageEnds();
+			}
+
 			// CalcGems must run before CheckUpgradeProgress, because that check may complete the
 			// upgrade and raise Level.
 			CalcGems(UpgradeLevels);
@@ -263,6 +347,7 @@
 			// Cleared before computing the time so that the new upgrade runs at normal speed.
 			X2Speed = false;
 			UpgradeLevels = levelsCount;
+			CalcStageEnds();
 			UpgradeInProgress = true;
 			UpgradeStartDate = DateTime.UtcNow;
 			int time = GetUpgradeTimeFromNowToDelta(DateTime.UtcNow, levelsCount);
@@ -351,6 +436,7 @@
 			X2Speed = true;
 			// Halves the full duration measured from the start; the timer runs to that end date,
 			// which is already past (so the upgrade completes at once) if more than half has gone.
+			// The stage ends are parts of the whole duration, so they stay valid as it shrinks.
 			double time = UpgradeTime / 2;
 			UpgradeEndDate = UpgradeStartDate.AddSeconds(time);
 			StartTimer((float) (UpgradeEndDate - DateTime.UtcNow).TotalSeconds);
@@ -472,6 +558,49 @@
 			return MaxLevel - currLevel;
 		}
 
+		private void CalcStageEnds()
+		{
+			int currLevel = Level;
+			_stageEnds = new double[Math.Max(UpgradeLevels, 0)];
+			// Modifiers and X2Speed divide every level alike, so the plain formula values are
+			// enough to share out the duration.
+			double total = 0;
+			for (int i = 0; i < _stageEnds.Length; i++)
+			{
+				total = NumberFormat.ClampToMax(total + BuildingTime.GetDoubleValue(currLevel + i + 1));
+				_stageEnds[i] = total;
+			}
+
+			for (int i = 0; i < _stageEnds.Length; i++)
+			{
+				// Levels that take no time at all get equal parts.
+				_stageEnds[i] = total > 0 ? _stageEnds[i] / total : (i + 1d) / _stageEnds.Length;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the pending level being built, or -1 when no levels are pending.
+		/// </summary>
+		private int GetStageIndex()
+		{
+			// Based on TimeLeft, so a paused clock freezes the index too.
+			double elapsed = (double) UpgradeTime - TimeLeft;
+			for (int i = 0; i < _stageEnds.Length - 1; i++)
+			{
+				if (elapsed < _stageEnds[i] * UpgradeTime)
+				{
+					return i;
+				}
+			}
+
+			return _stageEnds.Length - 1;
+		}
+
+		private double GetStageEnd(int stage)
+		{
+			return stage < 0 ? 0 : _stageEnds[stage];
+		}
+
 		private void CalcGems(int levelsCount)
 		{
 			Gems0Time = 0;
